While an update runs, the status form says too little and is partly wrong. It marks the updating stage as soon as it opens, even though the work may still be waiting for the application to close, so a user who has to close something is never told. Once modules are being replaced, nothing changes until the end, and a long update looks like a hang. The form should show the waiting stage for as long as the update really waits, then the updating stage with a percentage that advances as modules are uninstalled and installed.

The form has three labels, one per stage, and the problem is that update() sets them by guesswork. Right after backgroundWorkerUpdate.RunWorkerAsync() it makes labelWait regular and disabled, and labelUpdating bold and enabled. The first thing the worker does, though, is loop while any of three mutexes is owned, sleeping a second per round. During that loop the form claims to be updating while in fact nothing has been touched. The user most needs to read the waiting label at exactly that point, because closing the application is the only thing that ends the wait.

The second gap is the long stretch after the wait. The worker goes through the module list twice, once to uninstall and once to install, and neither pass tells the form anything. backgroundWorkerUpdate_ProgressChanged exists with an empty body, so the natural channel for this is there but unused. The labels change next only when the worker completes.

Both gaps have one cause: the UI thread decides the stage before the worker has reached it. The remedy is to let the worker announce where it is and let the form follow. BackgroundWorker already offers ReportProgress for this, and it raises ProgressChanged on the thread that started the worker, which is where labels may safely be changed. I prefer it to calling Invoke from the worker, since the form already relies on the same mechanism for its completion handler.

The wait loop currently calls this.Invalidate() and this.Refresh() from the worker thread. Those calls touch the form from the wrong thread, and they serve no purpose: update() sits in ShowDialog, whose message loop paints the form whenever it needs painting. With the stage arriving through progress reports, the worker has no reason left to reach into the form, so the loop only sleeps and checks. The one-second interval and the three mutex conditions stay as they are, and the method summary must stop mentioning the repainting.

For the labels I want one place that decides how a stage looks. The same font and enabled juggling appears in update(), in showInitializing() and in the completion handler, and a fourth copy in the progress handler would be one too many. showStage takes an UpdateStage and marks all three labels, so no label can keep a state from an earlier stage. That matters at completion: today the handler does not touch labelWait, because update() has already switched it off. If the worker fails before its first report, labelWait would otherwise still be bold beside the finishing label.

The progress handler runs for every report, so markLabel builds a new Font only when the style really changes. It derives the font from the label's own font, whereas the completion handler derives the finishing font from labelUpdating. The designer probably gives all three labels the same font, in which case nothing looks different, but that is worth a glance. showInitializing() keeps marking the updating stage and calling Show(); only its summary changes, since it can no longer say that it matches update().

For the figure I choose a percentage instead of a module name. A number needs no translation, while the label texts are probably localized elsewhere in the form, and it stays short on a small window. It goes after the label's existing text, which update() stores in updatingCaption. The program localizes the form as well as calling update(), presumably in that order, since update() blocks until the dialog closes; the stored caption is then the translated one. Whether the label has room for a few more characters in every language still has to be checked.

Each pass gets half of the range: uninstalling runs from 0 to 50 and installing from 50 to 100. I considered a single total of twice the module count, fixed at the start, but the updater prepares its list separately for each pass, and I would rather not assume that the count is the same in both. reportModuleProgress therefore reads the count at each report and scales only within the current pass. It is called only from inside the loops over that list, so the count is never zero when it divides. An empty list gives no module reports at all, and the form goes from 0% to finishing.

A module counts as soon as the loop is done with it, whatever came of it. In the install loop the catch that logs "Failed install: " falls through to the count, and the uninstall loop counts at the end of its body. The percentage measures how far the work has got, not how much of it succeeded. Counting only successes would leave the figure stuck below its end value after a failure, which is the very impression of a hang I want to avoid.

Take three modules with the application still open. Under the present code the form opens with the updating label bold and keeps it so, unchanged, through the wait and both passes. Under the new code it opens with the waiting label bold. When the mutexes are free the worker reports 0 and the updating label takes over, with its caption followed by 0%. The uninstall pass then reports 16, 33 and 50, because 50 * 1 / 3 and 50 * 2 / 3 are cut to whole numbers, and the install pass reports 66, 83 and 100.

With a single module and nothing to wait for, the waiting stage is marked at first but the report of 0 follows almost at once, so the user hardly sees it. The figure then goes to 50 and 100. That is coarse, but it still separates the removal of the old module from the installation of the new one, which the present form does not do.

Ordering deserves some thought. Reports are posted to the UI thread and handled once ShowDialog pumps messages, so setting the caption and the waiting stage after RunWorkerAsync() cannot overwrite a report. Completion is posted after every report, so a late percentage cannot undo the finishing stage. The completion handler also puts the plain caption back, so a worker that dies halfway does not leave a stale 33% next to the finishing label.

ReportProgress throws InvalidOperationException unless WorkerReportsProgress is true. I set it in update() just before the start, so that the feature does not depend on a designer property nobody remembers. The subscription of the ProgressChanged handler is probably already in the designer part, as it must be for the DoWork and completion handlers, and I need to confirm that before relying on it. Without it the form would stay on the waiting stage until the end.

A test should hold one of the mutexes, call update() on a form with a stubbed module list, and check that labelWait is the enabled label until the mutex is released. It should then pin the sequence of captions for three modules, including one whose installer cannot start, and for an empty list. Finally it should check that after completion only labelFinishing is enabled and that the updating label shows its original text. The five-second pause before closing stays, so the check has to read the labels after the dialog returns or allow for that delay.

@@ -33,6 +33,26 @@
         /// </summary>
         private GalnoRex.Model.Updater.Updater updater;
 
+        /// <summary>
+        /// The stages the form can show; exactly one label is marked for each of them.
+        /// </summary>
+        private enum UpdateStage
+        {
+            Waiting,
+            Updating,
+            Finishing
+        }
+
+        // The uninstall pass and the install pass each cover one half of the progress range.
+        private const int uninstallStartPercent = 0;
+        private const int installStartPercent = 50;
+        private const int passPercent = 50;
+
+        /// <summary>
+        /// Text of the updating label without the percentage; stored by update().
+        /// </summary>
+        private string updatingCaption;
+
         public UpdatingStatus(GalnoRex.Model.Updater.Updater aUpdater)
         {
             components = null;
@@ -80,13 +100,13 @@
 
             // The worker starts before ShowDialog because ShowDialog blocks the caller until the
             // form closes; the worker's completion handler calls Close, which ends the dialog.
+            backgroundWorkerUpdate.WorkerReportsProgress = true;
             backgroundWorkerUpdate.RunWorkerAsync();
-            Font currentFont = labelWait.Font;
-            labelWait.Font = new Font(currentFont, FontStyle.Regular);
-            labelWait.Enabled = false;
-            labelUpdating.Enabled = true;
-            currentFont = labelUpdating.Font;
-            labelUpdating.Font = new Font(currentFont, FontStyle.Bold);
+
+            // Progress reports are queued for this thread and handled only once ShowDialog pumps
+            // messages, so the caption and the waiting stage are always set before the first one.
+            updatingCaption = labelUpdating.Text;
+            showStage(UpdateStage.Waiting);
 
             ShowDialog();
         }
@@ -102,18 +122,44 @@
         }
 
         /// <summary>
-        /// Sets the same label state as update() but shows the form modelessly and starts no
+        /// Marks the updating stage straight away, shows the form modelessly and starts no
         /// worker, so the call returns at once.
         /// </summary>
         public void showInitializing()
         {
-            Font currentFont = labelWait.Font;
-            labelWait.Font = new Font(currentFont, FontStyle.Regular);
-            labelWait.Enabled = false;
-            labelUpdating.Enabled = true;
-            currentFont = labelUpdating.Font;
-            labelUpdating.Font = new Font(currentFont, FontStyle.Bold);
+            showStage(UpdateStage.Updating);
             Show();
+        }
+
+        /// <summary>
+        /// Marks the label of the given stage and unmarks the other two. Must be called on the UI
+        /// thread.
+        /// </summary>
+        private void showStage(UpdateStage stage)
+        {
+            markLabel(labelWait, stage == UpdateStage.Waiting);
+            markLabel(labelUpdating, stage == UpdateStage.Updating);
+            markLabel(labelFinishing, stage == UpdateStage.Finishing);
+        }
+
+        private void markLabel(Label label, bool active)
+        {
+            FontStyle style = active ? FontStyle.Bold : FontStyle.Regular;
+            label.Enabled = active;
+            // Called for every progress report, so a new font is made only when the style changes.
+            if (label.Font.Style != style)
+                label.Font = new Font(label.Font, style);
+        }
+
+        /// <summary>
+        /// Reports the progress of one pass over the module list from the worker thread; e.g. the
+        /// first of three modules gives 16 while uninstalling and 66 while installing. Called only
+        /// from inside the loops over that list, so the count is never zero here.
+        /// </summary>
+        private void reportModuleProgress(int startPercent, int finishedModules)
+        {
+            int total = updater.UpdatingModules.Count;
+            backgroundWorkerUpdate.ReportProgress(startPercent + passPercent * finishedModules / total);
         }
 
         private void backgroundWorkerWaitTelbeRa_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -260,8 +306,9 @@
 
         /// <summary>
         /// Main update sequence, run off the UI thread: it waits until the three mutexes are free,
-        /// checking once a second and repainting the form between checks, then claims them and
-        /// updates the modules. Old modules are uninstalled before new ones are installed, and the
+        /// checking once a second, then claims them and updates the modules. The form follows
+        /// through progress reports: the first one ends the waiting stage, later ones carry the
+        /// percentage. Old modules are uninstalled before new ones are installed, and the
         /// mutexes are released before the executable is started again.
         /// </summary>
         private void backgroundWorkerUpdate_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -272,9 +319,11 @@
                     CommonUtils.IsMutexOwned(PublicConstants.camMutex2))
             {
                 System.Threading.Thread.Sleep(1000);
-                this.Invalidate();
-                this.Refresh();
-            }
+            }
+
+            // Modules done in the current pass; starts again from 0 for the install pass.
+            int finishedModules = 0;
+            backgroundWorkerUpdate.ReportProgress(uninstallStartPercent);
 
             // Kept null until created, so the release steps at the end skip any mutex that was
             // never created.
@@ -426,8 +475,13 @@
                         FileLogger.writeLog(PublicConstants.logFn, "Failed: " + ex.Message);
                     }
                 }
-            }
-
+
+                // Skipped and failed modules count too: the figure shows how far the pass has got.
+                finishedModules++;
+                reportModuleProgress(uninstallStartPercent, finishedModules);
+            }
+
+            finishedModules = 0;
             FileLogger.writeLog(PublicConstants.logFn, "Install new modules: " + updater.UpdatingModules.Count);
             // setup new files
             updater.PrepareForInstall();
@@ -491,6 +545,9 @@
                 {
                     FileLogger.writeLog(PublicConstants.logFn, "Failed install: " + ex.Message);
                 }
+
+                finishedModules++;
+                reportModuleProgress(installStartPercent, finishedModules);
             }
             try
             {
@@ -554,8 +611,14 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the UI thread for each report of the update worker. The worker reports only
+        /// after its wait is over, so any report means the updating stage has been reached.
+        /// </summary>
         private void backgroundWorkerUpdate_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
+            showStage(UpdateStage.Updating);
+            labelUpdating.Text = updatingCaption + " " + e.ProgressPercentage + "%";
         }
 
         /// <summary>
@@ -565,11 +628,9 @@
         /// </summary>
         private void backgroundWorkerUpdate_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            Font currentFont = labelUpdating.Font;
-            labelUpdating.Font = new Font(currentFont, FontStyle.Regular);
-            labelUpdating.Enabled = false;
-            labelFinishing.Enabled = true;
-            labelFinishing.Font = new Font(currentFont, FontStyle.Bold);
+            // The percentage is dropped, so a worker that ended early leaves no stale figure.
+            labelUpdating.Text = updatingCaption;
+            showStage(UpdateStage.Finishing);
             Invalidate();
             this.Refresh();
             System.Threading.Thread.Sleep(5000);
